When an existing query-based parameter is reopened, its saved value and label field names show only as typed text, and their drop-downs are empty until the SQL box is left. Simply tabbing through that box wipes both names and picks the first column for each, so saving without noticing stores the wrong label field. Leaving a query that returns no columns crashes the dialog. A query whose columns cannot be read also wipes the names. The same happens for the default query. The dialog should offer the query's columns as soon as a stored parameter opens. Field names already chosen should stay selected while the query still returns them, and a failed or column-less query should keep the names.

The dialog keeps three combo boxes whose contents depend on a SQL text: the value field and label field for the list of allowed values, and the value field for the default. Their item lists are filled in only one place, the Leave handler of the matching SQL box. It clears the items and the text, runs the query through frmMain.GetParameters and SQLReport.GetFields, adds every ColumnName, and sets SelectedIndex to 0. The DataRow constructor, for ValueType "2" and DefType "2", only sets the Text of the combo boxes to the stored names. Its own comment says the item lists stay empty until the SQL box is left, and that leaving the box clears the text.

Together these give the problem. Take a stored parameter with ValueQuery "SELECT id, name FROM t", value field "id" and label field "name". When the dialog opens, both combo boxes show the right text, but their drop-downs are empty, so the user cannot pick from them. When the user clicks into the SQL box and tabs out without typing, txtParamSQL_Leave clears both boxes and selects index 0 in each. Both now read "id". The caller copies cmbValQueryLabelField.Text into ValueQueryLabelFields when the dialog is confirmed, so the label field is silently saved as "id". The same thing happens in a new parameter: a user who picks "name" as the label and then goes back to adjust a WHERE clause loses that choice when leaving the box again.

There are two more weaknesses in the same handlers. When GetFields returns a table with no rows, SelectedIndex = 0 throws ArgumentOutOfRangeException, and the comments in both handlers already say so. When GetFields returns null, probably because the query could not be run, both boxes are left empty. Any names that were there, including names loaded from the stored row, are gone. In both cases the handler throws away information it had a moment before.

My fix has two halves. First, the Leave handlers read the current text of their combo boxes into locals before anything is cleared. This has to happen before Items.Clear, because clearing the list of a drop-down combo may empty its edit text too, and the handler then sets Text to "" anyway. After the columns are added, each box selects the remembered name if it is among the items, and only otherwise falls back to index 0. If no columns came back, from a null result or an empty table, the remembered text is put back. No index is selected, so the crash path is gone.

Second, the DataRow constructor runs the handlers once, at its very end, for whichever of rbValQuery and rbDefQuery ended up checked. The stored names are already in the combo text at that point, so the handler's own preserving logic is what carries them into the filled list. This is the end of the constructor on purpose. The connection settings _Server, _Database, _SQLUser and _SQLPassword are assigned just before it, and the handlers need them for GetFields. The constructor already wraps its work in a wait cursor, which fits a query being run there.

I considered a separate loader method for the constructor, with the GetParameters-and-replace-with-NULL loop pulled out into a shared helper. That would duplicate what the handler already does, or make me restructure both handlers. Calling the existing handlers keeps one code path for turning SQL text into a column list. Any later change to how parameters are neutralised then applies to opening and leaving alike. I also considered skipping the refresh when the SQL text is unchanged since the last leave. But that needs extra state, and it does not help the constructor case, where the lists were never filled.

For matching I use ComboBox.FindStringExact. It compares without regard to case, which suits column names as SQL Server usually treats them. A stored "Name" will select an item "name", and the box then shows the item's spelling. This changes the casing of what gets saved, but not which column it refers to. A name that no longer exists in the query, for example after the user rewrites the SELECT list, falls back to the first column exactly as today. So changing a query still produces a valid selection rather than a dangling name.

Blank SQL text keeps its current behaviour. The clearing happens before the non-blank check, and I only restore the remembered text inside the non-blank branch. Emptying the SQL box therefore still empties the field boxes, which is right, because there is no query left to name columns from. Restoring only in the failure case is a small behaviour change. A query that is broken mid-edit now leaves the old names visible instead of blanks. I think that is the better outcome, since the names are still what the user chose and the next successful leave will re-check them.

The value handler keeps its two boxes independent. The value field and the label field each look up their own remembered name, so one can match while the other falls back to 0. With "SELECT name, id FROM t" and stored value "id" and label "title", the value box selects "id" at index 1 and the label box falls back to "name" at index 0.

Calling the handlers from the constructor happens before the form is shown. They do not move focus, so the Activated logic that puts focus in the prompt box is unaffected. The parameter-name constructor does not run them, because it has no stored query. The handlers also replace dtParam and dtDefParam, which is consistent with the comment on those fields. The constructor now opens a connection when a query-based parameter is edited, which is the intended cost of having usable drop-downs straight away. If the server cannot be reached, the null result now keeps the stored text rather than wiping it, so the dialog still opens with the saved names.

Several comments become false and need mending. The constructor's note about item lists staying empty until the box is left goes. The handler comments about SelectedIndex throwing on an empty table, the "A null result leaves both combo boxes empty" remark, and the note that clearing discards names loaded by the constructor are replaced with descriptions of the new behaviour. The class header gains a sentence saying that chosen names are kept and that stored queries are run on load.

Nothing the caller reads changes shape. AddParameter still reads the same public combo boxes, text boxes and radio buttons, and bOK is untouched. The only difference it sees is that the field names it reads are the ones the user kept instead of ones reset to the first column.

A test should pin down several cases. Opening a stored query parameter and leaving the SQL box unchanged keeps both stored names. A remembered name that is missing from the new columns falls back to the first one. A query whose column table is empty no longer throws and keeps the previous text. A null result keeps the previous text. A blank query still clears the boxes. The default query should get the same checks for its single box.

@@ -5,7 +5,9 @@
  * label combo boxes; the default is likewise a typed value or a query column. One constructor
  * starts from just a parameter name, the other loads a stored DataRow. Leaving either SQL box
  * fetches column names through frmMain.GetParameters and SQLReport.GetFields, using the stored
- * connection settings. Results are left in the public controls, ParamValues and bOK.
+ * connection settings, and keeps the field names already chosen where the query still returns
+ * them; a stored query is run the same way when its parameter is loaded. Results are left in
+ * the public controls, ParamValues and bOK.
  */
 using System;
 using System.Drawing;
@@ -165,8 +167,8 @@
 					break;
 				case "2":
 					this.txtParamSQL.Text = drow["ValueQuery"].ToString();
-					// These only set the combo text; the item lists stay empty until the SQL box
-					// is left, and leaving it clears this text.
+					// These set the stored names as combo text; the item lists are filled from
+					// the query at the end of the constructor, which keeps these names selected.
 					this.cmbValQueryValueField.Text = drow["ValueQueryValueFields"].ToString();
 					this.cmbValQueryLabelField.Text = drow["ValueQueryLabelFields"].ToString();
 					this.rbValQuery.Checked = true;
@@ -191,6 +193,16 @@
 			_Database = Database;
 			_SQLUser = SQLUser;
 			_SQLPassword = SQLPassword;
+			// With the connection settings in place, stored queries are run once for their
+			// columns, so the field boxes can be opened at once and keep the stored names.
+			if (this.rbValQuery.Checked)
+			{
+				txtParamSQL_Leave(this, EventArgs.Empty);
+			}
+			if (this.rbDefQuery.Checked)
+			{
+				txtDefParamSQL_Leave(this, EventArgs.Empty);
+			}
 			this.Cursor = Cursors.Default;
 		}
 
@@ -767,8 +779,10 @@
 		private void txtParamSQL_Leave(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			// Clearing here also discards any field names loaded by the constructor; when the
-			// query yields columns, the first one is then selected in both boxes.
+			// The field names shown now, typed, stored or picked, are read before the boxes are
+			// cleared, so they can be selected again or put back below.
+			string sValueField = this.cmbValQueryValueField.Text;
+			string sLabelField = this.cmbValQueryLabelField.Text;
 			cmbValQueryValueField.Items.Clear();
 			cmbValQueryLabelField.Items.Clear();
 			this.cmbValQueryValueField.Text = "";
@@ -789,7 +803,6 @@
 				}
                 // get fields
                 dtParam = SQLReport.GetFields(_Server, _Database, _SQLUser, _SQLPassword, SQLText);
-				// A null result leaves both combo boxes empty.
 				if(dtParam != null)
 				{
 					foreach (DataRow row in dtParam.Rows)
@@ -797,11 +810,22 @@
 						cmbValQueryValueField.Items.Add(row["ColumnName"].ToString());
 						cmbValQueryLabelField.Items.Add(row["ColumnName"].ToString());
 					}
-					// Setting SelectedIndex to 0 throws ArgumentOutOfRangeException if the
-					// returned table has no rows.
-					cmbValQueryValueField.SelectedIndex = 0;
-					cmbValQueryLabelField.SelectedIndex = 0;
 				}
+				// Each box selects the name it showed before when the query still returns that
+				// column (compared without regard to case), otherwise the first column. A null
+				// result or one without columns puts the names shown before back instead.
+				if (cmbValQueryValueField.Items.Count > 0)
+				{
+					int iValue = cmbValQueryValueField.FindStringExact(sValueField);
+					int iLabel = cmbValQueryLabelField.FindStringExact(sLabelField);
+					cmbValQueryValueField.SelectedIndex = (iValue >= 0) ? iValue : 0;
+					cmbValQueryLabelField.SelectedIndex = (iLabel >= 0) ? iLabel : 0;
+				}
+				else
+				{
+					this.cmbValQueryValueField.Text = sValueField;
+					this.cmbValQueryLabelField.Text = sLabelField;
+				}
 			}
 			this.Cursor = Cursors.Default;
 		}
@@ -812,6 +836,7 @@
 		private void txtDefParamSQL_Leave(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			string sDefValueField = this.cmbDefQueryValueField.Text;
 			cmbDefQueryValueField.Items.Clear();
 			this.cmbDefQueryValueField.Text = "";
 			dtDefParam = null;
@@ -833,8 +858,17 @@
 					{
 						cmbDefQueryValueField.Items.Add(row["ColumnName"].ToString());
 					}
-					// As above, this throws if the default query returns no columns.
-					cmbDefQueryValueField.SelectedIndex = 0;
+				}
+				// As above, the name shown before is kept when possible and put back when the
+				// default query returns no columns.
+				if (cmbDefQueryValueField.Items.Count > 0)
+				{
+					int iDefValue = cmbDefQueryValueField.FindStringExact(sDefValueField);
+					cmbDefQueryValueField.SelectedIndex = (iDefValue >= 0) ? iDefValue : 0;
+				}
+				else
+				{
+					this.cmbDefQueryValueField.Text = sDefValueField;
 				}
 			}
 			this.Cursor = Cursors.Default;
